After a kitchen order status change on a remote order, or on a node that is not main cash, the call is meant to return once the local order copy shows the new revisions. Today it can return when only one of several changed items has caught up, and it can sit out the full second although the stored copy is already current. The call should return as soon as every changed item is up to date locally, still within one second, and leave nothing listening afterwards. If the copy stays behind, the call still succeeds and the debug log names the lagging items.

The part that needs work is the wait at the end of `ChangeKitchenOrderItemsProcessingStatus`. By then the kitchen service has returned `newRevisions`, and for a remote order or a node that is not main cash the local copy of the order is updated asynchronously. The wait exists so that a caller who reads the order right after the call sees the state it has just asked for. As it stands, it does not give that guarantee, and in one common ordering it wastes the whole second.

The first fault is the order of operations. The code builds a pipeline from the front-entity updates merged with `stateWaitSubject`, turns it into a task and immediately blocks on it with `Wait(TimeSpan.FromSeconds(1))`. Only after that does it fetch the stored order with `TryGet` and push it into the subject. The subject is plainly there to cover an update that was published before the subscription existed, but it is fed when the waiting is already over, so it can never shorten it.

Take one item A whose returned revision is 5, where the local copy reaches revision 5 just before the pipeline is subscribed. No further update comes. Under the present lines the task sees nothing, `Wait` runs out after one second, and then the stored order with A at 5 is pushed through to no benefit. Under the new lines the stored order is examined straight after subscribing, A at 5 satisfies the check, and the method goes on without waiting at all.

The second fault is the condition. The pipeline joins the updated items with `newRevisions` and lets an update through when `Any` of the comparisons holds. Suppose A must reach revision 5 and B revision 8, and an update arrives with A at 5 and B at 7. The comparisons are true and false, `Any` accepts the update, and the caller gets control while B still shows its old state. With the new check B is reported as lagging, so that update is skipped and the wait goes on until a copy with B at 8 or above turns up.

There is a quieter third problem. When the second runs out and the stored order does not satisfy the check either, completing the subject does not end the merged sequence, because the entity update stream is still open. The subscription therefore lives on until some later update of the same order happens to pass. On a node that often falls behind, such leftovers can pile up, each one walking the item tree on every update of its order.

The smallest repair would be to move the push ahead of the wait and swap `Any` for `All`. I don't like that for two reasons. `All` over the inner join would ignore a changed item that is absent from the copy altogether, so a copy containing none of them would count as fully current. The subject would also remain as machinery whose only job is to carry one value that can be tested directly, and the leftover subscription would still be there.

So I pull the waiting out into `WaitForLocalKitchenOrder`, which takes the order id and a predicate for the expected state. It subscribes first and reads the stored order second. That order matters: reading first would leave a gap in which an update could land unseen. With the subscription already active, an update is either in the stored copy or comes through the stream, and one that shows up in both does no harm.

Cancellation takes care of the subscription. `ToTask` accepts a token, and cancelling it in a `finally` block drops the subscription on every way out: when the stored copy is good, when an update arrives, when time runs out, and when something throws. A manual `Subscribe` with an event would work too, but errors from the stream would then need their own route back to the waiting thread. With a task they still come out of `Wait`, as they do now.

Dropping the subject has one side effect I have to cover. While it is open, the merged sequence cannot finish, even if the update stream completes. Without it, a completed stream would make `ToTask` fail because there was no element, and a status change that the service has already applied would look like a failure. `DefaultIfEmpty` turns that case into a null result, and the helper answers false for it.

The check itself is a small delegate that returns the ids of the lagging items. An item lags when the copy has no item with that `BaseOrderItemId` or has it below the returned revision; the comparison stays `>=`, so a copy that has moved past the expected revision is fine. I use a delegate inside the method because the element type of `newRevisions` then never has to be spelled out. If the returned collection is empty, any stored order passes at once, whereas today `Any` over nothing is false and the full second is spent.

Counting absent items as lagging is the cautious choice, and it has a price. If the service ever returns a revision for an item that does not appear in the order's tree, each such call would use the whole second. Probably it returns revisions only for items of this order, but that still has to be checked against the service. The time limit bounds the damage either way.

When the wait fails, the result stays true. The summary ties false to the service returning no revisions, and here it has returned them, so throwing or answering false would invite a caller to repeat a change that has been made. What is missing today is any trace of it, so I write a debug line naming the order and the lagging item ids, or saying that no local copy exists. The copy is read once more for that line, and if it has caught up in the meantime nothing is logged.

Two things around it follow. The item tree is flattened both for the id lookup and for the revision check, so both now go through `GetItemsWithAllChildren`, and the lookup keeps its result. The one-second limit becomes a named field with the same value, and the header and the method summary now say what the wait really promises. The signature is unchanged, so callers that pass an order, the two lists and a status and take the bool back need nothing.

A test should pin the ordering and the completeness separately. With a stored copy already at the expected revisions and a silent update stream, the call returns well under a second. With two changed items, an update that brings only one forward does not release the call, and the next one that brings the other does. With a copy that never catches up, the call returns true after about a second and the update stream has no subscriber left. A stream that completes early must not cause an exception.

@@ -3,15 +3,17 @@
  * service: changing item processing status, listing a section's available statuses, deleting items
  * and creating orders. A status change looks up each requested id in the order's full item tree
  * and rejects missing, deleted or non-separate items. It then calls the service and blocks on the
- * result. For remote orders, or when this node is not main cash, it waits up to a second for the
- * local order copy to show the new revisions. Creating and deleting orders are allowed on main
- * cash only.
+ * result. For remote orders, or when this node is not main cash, it waits up to a second until
+ * the local order copy shows every changed item at its new revision; a copy that is already
+ * current ends the wait at once, and one that stays behind is logged without failing the call.
+ * Creating and deleting orders are allowed on main cash only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using Brarovo.CashServer.Services.Kitchen;
 using Brarovo.Framework.Common;
 using IxteMex.Api.Exceptions;
@@ -27,9 +29,20 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 
         /// <summary>
+        /// How long a status change may wait for the local copy of the order to catch up. Running
+        /// out of this time does not fail the change, because the service has already applied it.
+        /// </summary>
+        private static readonly TimeSpan LocalKitchenOrderWaitTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Returns false when the service returns no revisions and true otherwise; rule breaks are
         /// thrown as exceptions before any change is attempted.
         /// </summary>
+        /// <remarks>
+        /// Where the local copy of the order is updated asynchronously, the method returns once
+        /// that copy shows all the new revisions or the wait times out. The result is true in both
+        /// cases, so true means that the change is applied, not that the local copy is current.
+        /// </remarks>
         private static bool ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order, IReadOnlyList<Api.Data.Kitchen.IKitchenOrderCookingItem> cookingItems,
                                                                     IReadOnlyList<Api.Data.Kitchen.IKitchenOrderModifierItem> separateModifiers,
                                                                     Api.Data.Kitchen.KitchenOrderItemProcessingStatus newStatus) {
@@ -51,7 +64,7 @@
             // is empty when nothing matched.
             List<Pair<Guid, Maybe<IKitchenOrderItem>>> foundItems = cookingItems.Select(cookingItem => cookingItem.Id)
                .Concat(separateModifiers.Select(modifierItem => modifierItem.Id))
-               .LeftOuterJoin(order.Items.SelectMany(item => item.WithAllChildren()), id => id, item => item.Id)
+               .LeftOuterJoin(GetItemsWithAllChildren(order), id => id, item => item.Id)
                .ToList();
 
             // The cast to Guid? makes FirstOrDefault return null when all ids matched, rather than
@@ -102,36 +115,79 @@
             // In these cases the front-entity copy of the order is updated asynchronously, so the
             // method waits for it to show the new revisions before returning.
             if (order.IsRemote || !Services.MainCash.IsMainCash) {
-                // The subject is merged into the update stream so the current stored order can be
-                // pushed into the same pipeline after the wait; the using block disposes it on
-                // exit.
-                using (var stateWaitSubject = new System.Reactive.Subjects.Subject<IKitchenOrder>()) {
-                    // An update passes when at least one item's revision has reached its returned
-                    // revision; for example, returned revision 5 for item A is satisfied by A at
-                    // revision 5 or 6. The result of Wait is ignored, so a timeout after one
-                    // second does not fail the call.
-                    Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
-                       .Where(e => e.EventType == EntityEventType.Updated)
-                       .Select(e => e.Entity)
-                       .Where(updatedOrder => updatedOrder.Id == order.Id)
-                       .Merge(stateWaitSubject)
-                       .Select(updatedOrder => updatedOrder.Items.SelectMany(i => i.WithAllChildren()))
-                       .Select(updatedItems => updatedItems.Join(newRevisions, item => item.BaseOrderItemId, r => r.ItemId, (item, r) => item.Revision >= r.Revision))
-                       .Where(itemRevisions => itemRevisions.Any(haveExpectedRevision => haveExpectedRevision))
-                       .Take(1)
-                       .ToTask()
-                       .Wait(TimeSpan.FromSeconds(1));
-                    // After the wait, the currently stored order, if any, is fed through the same
-                    // revision check, and the subject is then completed.
-                    IKitchenOrder kitchenOrder = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
-                    if (kitchenOrder != null) {
-                        stateWaitSubject.OnNext(kitchenOrder);
+                // An item lags while the local copy does not contain it or holds it below its
+                // returned revision; for example, returned revision 5 for item A is satisfied by
+                // A at revision 5 or 6, but not by A at revision 4 or by a copy without A.
+                Func<IKitchenOrder, List<string>> getLaggingItemIds = localOrder => {
+                    var localItems = GetItemsWithAllChildren(localOrder).ToList();
+                    return newRevisions
+                       .Where(r => !localItems.Any(item => item.BaseOrderItemId == r.ItemId && item.Revision >= r.Revision))
+                       .Select(r => r.ItemId.ToString())
+                       .ToList();
+                };
+
+                // The service has already applied the change, so a local copy that stays behind is
+                // only logged and the caller still gets true.
+                if (!WaitForLocalKitchenOrder(order.Id, localOrder => getLaggingItemIds(localOrder).Count == 0)) {
+                    IKitchenOrder staleOrder = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
+                    if (staleOrder == null) {
+                        Log.Debug($"Status is changed, but there is no local copy of the kitchen order #{order.Number} ({order.Id})");
+                    } else {
+                        // The copy may have caught up between the end of the wait and this read.
+                        List<string> laggingItemIds = getLaggingItemIds(staleOrder);
+                        if (laggingItemIds.Count > 0) {
+                            Log.Debug($"Status is changed, but the local copy of the kitchen order #{order.Number} ({order.Id}) does not show new revisions of the following base order items yet: {string.Join(", ", laggingItemIds)}");
+                        }
                     }
-                    stateWaitSubject.OnCompleted();
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until the local copy of the order is in the expected state, but no longer than
+        /// <see cref="LocalKitchenOrderWaitTimeout"/>. Returns true when that state was seen,
+        /// either in the stored copy or in an update, and false otherwise.
+        /// </summary>
+        private static bool WaitForLocalKitchenOrder(Guid orderId, Func<IKitchenOrder, bool> isInExpectedState) {
+            using (var waitCancellation = new CancellationTokenSource()) {
+                // ToTask subscribes right away, before the stored copy is read below. With the
+                // opposite order, an update landing between the read and the subscription would be
+                // missed and the whole timeout would be spent for nothing.
+                // DefaultIfEmpty gives a null result if the update stream completes without a
+                // suitable update; ToTask alone would fail with an exception in that case.
+                var expectedUpdate = Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
+                   .Where(e => e.EventType == EntityEventType.Updated)
+                   .Select(e => e.Entity)
+                   .Where(updatedOrder => updatedOrder.Id == orderId)
+                   .Where(updatedOrder => isInExpectedState(updatedOrder))
+                   .Take(1)
+                   .DefaultIfEmpty()
+                   .ToTask(waitCancellation.Token);
+
+                try {
+                    // The update may have been published before the subscription existed.
+                    IKitchenOrder storedOrder = Services.FrontEntities.TryGet<IKitchenOrder>(orderId);
+                    if (storedOrder != null && isInExpectedState(storedOrder)) {
+                        return true;
+                    }
+
+                    return expectedUpdate.Wait(LocalKitchenOrderWaitTimeout) && expectedUpdate.Result != null;
+                } finally {
+                    // Drops the subscription if it is still active, so that neither a timeout nor
+                    // an early return leaves a listener on the update stream.
+                    waitCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the order's item tree: every item of the order together with all of its
+        /// children.
+        /// </summary>
+        private static IEnumerable<IKitchenOrderItem> GetItemsWithAllChildren(IKitchenOrder order) {
+            return order.Items.SelectMany(item => item.WithAllChildren());
         }
 
         /// <summary>
